The engine keeps only one earlier inference snapshot. Every save moves the current Inferences.xml to Inferences-old.xml and overwrites whatever backup was there before. Two quick inference runs are therefore enough to lose the snapshot from before a suspicious change, which makes it hard to compare how inferred problems and solutions evolved over several updates.

We want a setting on the engine that says how many earlier snapshots to keep, rotated oldest-last. Inferences-old.xml must still hold the most recent backup, and the default must behave exactly as today.

Today PersistInferencesXml builds two paths in the inferences folder, Inferences.xml and Inferences-old.xml. If the first exists, it deletes the second and then moves the first onto it. The move runs in a retry loop: up to 10 attempts, 150 ms apart, on IOException. After the tenth IOException the loop ends and the new snapshot is still written. Any other exception is logged and the method returns without writing. So there is exactly one backup slot, and each run of UpdateInferences destroys the previous backup.

The cause is simply that the backup location is a single hard-coded name. There is no notion of a generation number, so "keep more" cannot be expressed.

I want a count of backups, defaulting to 1, exposed as a public property on the engine. I considered adding it to ISolutionInferenceEngine, but other implementations of that interface probably exist or could exist. Widening the interface would force them all to change, so for now the setting lives on the concrete class. A caller that builds the engine directly, or casts to it, can set it. The value is not persisted anywhere; it belongs to the engine instance, like the reasoner choice.

Naming matters because something outside this class may read Inferences-old.xml by name. So backup number 1 keeps exactly that name, and only older generations get a numeric suffix: Inferences-old-2.xml, Inferences-old-3.xml and so on. That way nothing that relies on the current file names is disturbed, and with the default count the folder never contains any new file.

The rotation itself is the usual shift from the back. First delete the backup at the highest index the count allows, then walk downward from count minus one to 1, moving each existing backup to index plus one. Finally, move the live file into slot 1. Walking downward guarantees each destination has just been vacated, so File.Move never collides with an existing target unless an earlier move failed. Missing intermediate backups, as on a fresh install, are skipped by the File.Exists check.

The retry loop now has to cover several moves, not one, and I do not want to copy it. I will lift it into a private helper that takes source and target paths and returns a bool. It keeps the same exception handling, log messages, 10 attempts and 150 ms sleep. It returns false only when a non-IO exception occurs, in which case PersistInferencesXml returns without writing, as it does today. Exhausting the IO retries returns true, so the caller carries on just as the old loop fell through to SerializeToXml. I also considered a rotation helper that returns a status enum. A bool is enough here, because the only distinction the original code draws is "stop" versus "continue".

For the default count of 1, the new code does the following. It deletes Inferences-old.xml if present. The downward loop starts at 0 and does not run. It then moves Inferences.xml to Inferences-old.xml with the same retry semantics and serializes. That is the same sequence of file operations as now, with the same trace message before it. So existing installations see no difference.

Here is a worked example. Suppose the count is set to 3 and the folder holds Inferences.xml, Inferences-old.xml and Inferences-old-2.xml. Under the present code, Inferences-old.xml is deleted and Inferences.xml is moved onto it. Inferences-old-2.xml is simply ignored, and the previous backup is lost. Under the new code, the oldest slot Inferences-old-3.xml does not exist, so nothing is deleted. Index 2 moves Inferences-old-2.xml to Inferences-old-3.xml. Index 1 moves Inferences-old.xml to Inferences-old-2.xml. Then the live file goes to Inferences-old.xml and a fresh Inferences.xml is written, leaving four files with nothing discarded. On the next run, Inferences-old-3.xml is deleted first and the shift repeats.

Values below 1 need a decision. A count of 0 could mean "no backup", but then the existing file would have to be deleted or overwritten in place. I do not know whether SerializationHelper.SerializeToXml overwrites cleanly; in the normal path it has always written to a path that was just vacated. Rather than depend on that, the setter clamps to a minimum of 1. Negative or zero values therefore behave like the default, and the property reads back as 1.

If a caller lowers the count, say from 3 to 1, the higher-numbered files already on disk are left alone. The rotation only ever touches slots up to the current count. I think that is acceptable and safer than sweeping the folder for files matching a pattern. I will not add cleanup for it.

There is one failure mode to think through. If an intermediate move exhausts its retries because a file is still held open, the next lower move will also fail, since its destination still exists. Those failures are IOExceptions, so the retries eventually give up, and the final move of the live file may fail the same way. At that point SerializeToXml writes to a path that still exists, which is exactly what happens today when the single move exhausts its retries. Behaviour under contention is therefore no worse than before, only slower, because each failing move spends its own retries. The File.Delete on the oldest backup stays outside any try, as the delete of the single backup is now. An exception from it propagates as it always did.

Besides the method body, a few other places need to change. The class needs the backing field and the property, with a doc comment explaining the naming and the clamping. The summary on PersistInferencesXml currently promises one backup that replaces any older one, which becomes false, so it needs rewriting. The remark in UpdateInferences about saving the XML snapshot should mention that earlier snapshots are rotated. The header comment that describes the engine's job should say that earlier snapshots are kept as numbered backups. The live file name becomes a private constant, used in the one place that builds its path.

For tests, PersistInferencesXml is protected virtual and the folder comes from ConfigHelper.InferencesFolder. A test probably needs a subclass that calls the method, with the folder pointed at a temporary directory. The test should pin several things. With the default count, after three saves only Inferences.xml and Inferences-old.xml exist. With a count of 3, after five saves there are exactly three backups, and the oldest generation has dropped off. Inferences-old.xml always equals the snapshot from the immediately preceding save. Setting the count to 0 or -5 reads back as 1.

I also want a test that the retry helper still returns false and prevents the write on a non-IO exception. One way is an UnauthorizedAccessException from a read-only target. This keeps the original "return without writing" contract intact through the refactor.

@@ -5,7 +5,8 @@
  * that graph into diagnostic, agent, symptom, problem and solution objects, and writes both the
  * user context and an XML snapshot of those objects. GetInferenceGram bundles the converted lists
  * for that snapshot and appends a catch-all problem and solution. Schedules are stored as Turtle
- * entries in the user context through AssertSchedule and RetractSchedule.
+ * entries in the user context through AssertSchedule and RetractSchedule. Earlier snapshots are
+ * kept as a configurable number of numbered backups next to the current one.
  */
 using Solution.InferenceEngineCore.Graphs;
 using Solution.InferenceEngineCore.Helpers;
@@ -38,6 +39,8 @@
         [Import]
         public IMetricsLog _metricLog;
         private readonly LoggerEx _logger = LoggerEx.Instance;
+        private const string InferencesFileName = "Inferences.xml";
+        private int _inferencesBackupCount = 1;
 
         /// <summary>
         /// Starts with a SimpleReasoner and an empty Diagnostics list; Agent, Symptoms, Problems
@@ -181,55 +184,83 @@
             Agent.RequestFeedbacks = requestFeedbacks;
 
             // Writes the user context again even if UpdateContext already persisted it, then saves
-            // the XML snapshot.
+            // the XML snapshot, rotating earlier snapshots into the backups.
             PersistUserContext();
             PersistInferencesXml();
         }
 
         /// <summary>
-        /// Keeps one backup: an existing Inferences.xml is moved to Inferences-old.xml, replacing
-        /// any older backup, before the new snapshot is written.
+        /// Keeps InferencesBackupCount backups: the oldest one allowed is deleted, the others are
+        /// shifted one place back, and an existing Inferences.xml is moved to Inferences-old.xml
+        /// before the new snapshot is written. With the default count of 1 only
+        /// Inferences-old.xml is kept, replacing any older backup.
         /// </summary>
         protected virtual void PersistInferencesXml()
         {
-            var filePath = Path.Combine(ConfigHelper.InferencesFolder, "Inferences.xml");
-            var backupFilePath = Path.Combine(ConfigHelper.InferencesFolder, "Inferences-old.xml");
+            var filePath = Path.Combine(ConfigHelper.InferencesFolder, InferencesFileName);
             if (File.Exists(filePath))
             {
                 _logger.Trace("Deleting old inference file.", LoggerEx.LoggingFilter.Info);
-                if (File.Exists(backupFilePath))
-                {
-                    File.Delete(backupFilePath);
-                }
-                // Retries the move up to 10 times, 150 ms apart, while the file is still held
-                // open. continue jumps to the loop condition, so after the tenth IOException the
-                // loop ends and the write below still runs. Any other exception returns without
-                // writing.
-                var attempts = 0;
-                do
-                {
-                    try
-                    {
-                        File.Move(filePath, backupFilePath);
-                    }
-                    catch (IOException)
-                    {
-                        _logger.Debug("Failed to backup existing inferences file. Attempt #{0}", attempts);
-                        attempts++;
-                        Thread.Sleep(150); //wait for file handle to be released
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorException("Failed to backup inferences file", ex, LoggerEx.LoggingFilter.Default);
+                var oldestBackupPath = GetInferencesBackupPath(InferencesBackupCount);
+                if (File.Exists(oldestBackupPath))
+                {
+                    File.Delete(oldestBackupPath);
+                }
+                // Walks from the back so that every destination has just been vacated.
+                for (var index = InferencesBackupCount - 1; index >= 1; index--)
+                {
+                    var sourcePath = GetInferencesBackupPath(index);
+                    if (File.Exists(sourcePath) && !MoveInferencesFile(sourcePath, GetInferencesBackupPath(index + 1)))
                         return;
-                    }
-                    break;
-                } while (attempts < 10);
+                }
+                if (!MoveInferencesFile(filePath, GetInferencesBackupPath(1)))
+                    return;
             }
             SerializationHelper.SerializeToXml(this.GetInferenceGram(), filePath);
         }
 
+        /// <summary>
+        /// Backup 1 keeps the name Inferences-old.xml so the latest backup is found where it always
+        /// was; older backups are named Inferences-old-2.xml, Inferences-old-3.xml and so on.
+        /// </summary>
+        protected string GetInferencesBackupPath(int index)
+        {
+            var fileName = index <= 1 ? "Inferences-old.xml" : string.Format("Inferences-old-{0}.xml", index);
+            return Path.Combine(ConfigHelper.InferencesFolder, fileName);
+        }
+
+        /// <summary>
+        /// Retries the move up to 10 times, 150 ms apart, while the file is still held open.
+        /// continue jumps to the loop condition, so after the tenth IOException the loop ends and
+        /// true is returned, letting the caller carry on. Any other exception returns false, which
+        /// tells the caller to stop without writing.
+        /// </summary>
+        private bool MoveInferencesFile(string sourcePath, string targetPath)
+        {
+            var attempts = 0;
+            do
+            {
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                catch (IOException)
+                {
+                    _logger.Debug("Failed to backup existing inferences file. Attempt #{0}", attempts);
+                    attempts++;
+                    Thread.Sleep(150); //wait for file handle to be released
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException("Failed to backup inferences file", ex, LoggerEx.LoggingFilter.Default);
+                    return false;
+                }
+                break;
+            } while (attempts < 10);
+            return true;
+        }
+
         public List<DiagnosticActionKnowledge> Diagnostics { get; internal set; }
 
         public AgentKnowledge Agent { get; internal set; }
@@ -239,6 +270,17 @@
         public List<ProblemKnowledge> Problems { get; internal set; }
 
         public List<SolutionKnowledge> Solutions { get; internal set; }
+
+        /// <summary>
+        /// Number of earlier inference snapshots kept next to Inferences.xml. Values below 1 are
+        /// treated as 1, which is the default and keeps only Inferences-old.xml. Lowering the
+        /// count leaves higher-numbered backups already on disk untouched.
+        /// </summary>
+        public int InferencesBackupCount
+        {
+            get { return _inferencesBackupCount; }
+            set { _inferencesBackupCount = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Puts the engine's own list objects into the gram rather than copies, so the placeholder
